When the daily report misses a day because the app was not running or the previous report failed, the next report lumps every stored record from before today into "yesterday". Time from the earlier days gets counted as yesterday's. The carried-forward first record can even be credited with negative hours, so the totals can still come out at 24 hours while being badly wrong. The report should count only time that falls inside the reported day. The state in effect at midnight should still count from then. The posted warnings should say when older records were left out.

The report window runs from StartOfDay (yesterday's midnight) to EndOfDay (today's midnight). Today, each record's state is credited with the raw time from that record to the next one. The last record is credited with the time up to EndOfDay, clamped at zero. The only concession to the window is a special case for the first pair. If the first record lies before StartOfDay, its state gets `curr.Time - StartOfDay` instead of `curr.Time - prev.Time`. Every later interval goes in unclipped.

That special case assumes only one record lies before the window: the one the previous run saved back. That holds only when the report ran yesterday. activityDtos holds every stored record not dated today. If a run was skipped, because the app was killed or the rethrow sent the failure back to the worker, a whole earlier day's records stay in storage and are swept into this report.

Take today as day D. The last successful run carried forward a Stationary record at D-3 22:00. Day D-2 has Active at 08:00 and Stationary at 18:00. Day D-1 has Active at 08:00 and Stationary at 20:00.

Under the present lines, prev is the D-3 record and curr is D-2 08:00. Since prev is before StartOfDay, stationary gets `D-2 08:00 − D-1 00:00`, which is −16 hours. The loop then adds 10 active hours for D-2, 14 stationary hours spanning the night into D-1, 12 active hours and, via the end-of-day step, 4 stationary hours. The result is 22 active, 2 stationary and 24 total. ValidateHourCalculations sees a total between 23.8 and 24.2 and adds no warning, so a report that is wrong by ten hours in each category goes out looking clean. With any gaps the total still comes out at exactly 24, because the intervals run from StartOfDay to EndOfDay without a break, so no warning ever appears.

The cure is to clip every interval to the window rather than special-casing the first pair. I will add one private helper that takes a state and a span given as two DateTimes. It moves the start up to StartOfDay when earlier and the end down to EndOfDay when later. It credits the state only when the clipped span is positive.

The accumulation then becomes a single pass over consecutive pairs starting from the first record. The end-of-day step calls the same helper with EndOfDay as the span's end. The old first-pair branch goes away completely, together with prevState and curr, because clipping already covers it. A record before the window whose next record falls inside the window is credited from StartOfDay. This is exactly the "22:00 two days ago, 03:00 yesterday gives 3 hours, not 5" behaviour the existing comment describes, so I keep that example in the merged comment.

I prefer clipping to the alternative the code itself suggests, which is to extend the first-pair special case. That would mean dropping every record before StartOfDay except the latest and then running the old logic. It works, but it adds a second filter that has to agree with the window, and it leaves the loop trusting unclipped intervals. Clipping in one place makes the window the single source of truth. It also tidies AddHoursRelativeToEndOfDay: its clamp at zero is a special case of the same rule, so the method becomes a one-line call to the helper.

With clipping, the example above gives the following. The D-3 22:00 to D-2 08:00 span and the D-2 08:00 to 18:00 span lie wholly before the window and add nothing. The D-2 18:00 to D-1 08:00 span is clipped to 00:00–08:00 and adds 8 stationary hours. D-1 08:00 to 20:00 adds 12 active hours, and 20:00 to EndOfDay adds 4 stationary hours. That is 12 active, 12 stationary and 24 total, which is what actually happened yesterday.

A simpler case shows the ordinary path is unchanged. Take a carried Stationary record from the day before yesterday at 22:00, then yesterday Active at 03:00 and Stationary at 21:30. The old and new lines both give 3 stationary hours, 18.5 active hours and 2.5 stationary hours at the end, 24 in total.

The report also drops the backlog day silently, which a reader of the posted data should know about. I will add one more warning to Errors when more than one record lies before StartOfDay. The count is the number of such records minus one, because the latest of them is the state in effect at midnight and is still used. In the example that count is 2 (D-3 22:00 and D-2 08:00). The D-2 18:00 record still contributes its 8 hours. When no record or only the carried one is before the window, the count is −1 or 0 and nothing is added. The text is Danish like the existing warnings.

The new warning goes after ValidateHourCalculations, so the existing warnings keep their order at the front of the list. The summary on the Errors field currently says ValidateHourCalculations gathers the warnings, which will no longer be the whole truth, so I mend it. The file's header comment also describes crediting "the time until the next record" without mentioning the window, so it gets a sentence about clipping.

Edge cases. A last record from before StartOfDay used to earn more than 24 hours at the end-of-day step; now it earns exactly the 24-hour window. Records in the wrong order cannot occur since the list is sorted, but the helper would add nothing for a backwards span anyway. If every record before today lies before StartOfDay, only the latest of them contributes, for the full day. A record exactly at StartOfDay contributes from its own time with no clipping.

Several things stay as they are. TotalEntries remains activityDtos.Count. The "at least three records, at least two before today" gate is unchanged. So are the flush, the saving back of the last reported record and today's records, and the percentages computed from the recorded total.

The skipped day's data is not reported separately. It is discarded by the flush just as before, and the new warning is what makes that visible. Whether to back-fill missed days is a separate decision that would need the client to post reports for other dates.

A test should pin down the two examples above. The backlog case must give 12/12/24 with exactly one added warning mentioning 2 records. The normal carried-forward case must keep its old totals and add no new warning. A further case with a lone record from two days ago should yield 24 hours in its state rather than more.

@@ -1,7 +1,9 @@
 /*
  * Builds an activity and step report for the previous calendar day from stored activity-state
  * records and posts it to a REDCap server. Each record's state is credited with the time until the
- * next record, and the last record with the time until midnight. The totals are checked against a
+ * next record, and the last record with the time until midnight. Only the part of that time that
+ * falls inside the previous day is counted, so records left over from missed runs cannot push
+ * earlier days into the report. The totals are checked against a
  * 24-hour day, then turned into rounded hours and percentages. After posting, stored records are
  * cleared and the last reported one plus today's are saved back.
  */
@@ -38,7 +40,8 @@
         private double _phoneInUseHours;
 
         /// <summary>
-        /// Warning texts gathered by ValidateHourCalculations and posted with the report.
+        /// Warning texts gathered by ValidateHourCalculations and the check for left-out earlier
+        /// records, posted with the report.
         /// </summary>
         private List<string> Errors;
 
@@ -89,31 +92,18 @@
                 // and leaves the stored records untouched for the next run.
                 if (activityLevels != null && activityLevels.Count >= 3 && activityDtos.Count >= 2)
                 {
-                    // Process consecutive activity levels to accumulate time of each state
-                    var prev = activityDtos.First();
-                    var curr = activityDtos.Skip(1).First();
-
-                    var prevState = prev.ActivityState;
-                    // A record from before the window, such as the one carried forward by the
-                    // previous run, counts only from StartOfDay. For example, prev at 22:00 two
-                    // days ago and curr at 03:00 yesterday credit prev's state with 3 hours, not
-                    // 5.
-                    if (prev.Time < this.StartOfDay)
-                    {
-                        var startOfDayDiff = (curr.Time - this.StartOfDay).TotalHours;
-                        this.AddHours(prevState, startOfDayDiff);
-                    }
-                    else
-                    {
-                        this.AddHours(prevState, (curr.Time - prev.Time).TotalHours);
-                    }
-                    var previous = curr;
-
-                    // Each record's state gets the time up to the next record: records at 08:00
-                    // Active and 09:30 Stationary add 1.5 hours to active time.
-                    foreach (var current in activityDtos.Skip(2))
-                    {
-                        this.AddHours(previous.ActivityState, (current.Time - previous.Time).TotalHours);
+                    // Process consecutive activity levels to accumulate time of each state.
+                    // Each record's state gets the time up to the next record, clipped to the
+                    // reported window: records at 08:00 Active and 09:30 Stationary add 1.5 hours
+                    // to active time. A record from before the window, such as the one carried
+                    // forward by the previous run, counts only from StartOfDay. For example, a
+                    // record at 22:00 two days ago followed by one at 03:00 yesterday credits the
+                    // first record's state with 3 hours, not 5. Records left over from missed
+                    // runs add nothing, except the one whose state was in effect at StartOfDay.
+                    var previous = activityDtos.First();
+                    foreach (var current in activityDtos.Skip(1))
+                    {
+                        this.AddHoursWithinWindow(previous.ActivityState, previous.Time, current.Time);
                         previous = current;
                     }
 
@@ -127,6 +117,15 @@
                     // Only adds warnings; the report is still built and sent when the total is
                     // off.
                     ValidateHourCalculations(totalHours);
+
+                    // More than one record from before the window means an earlier day was never
+                    // reported. The latest of them still gives the state at StartOfDay; the others
+                    // are left out of the totals, and a warning says how many.
+                    var skippedRecords = activityDtos.Count(dto => dto.Time < this.StartOfDay) - 1;
+                    if (skippedRecords > 0)
+                    {
+                        Errors?.Add($"{skippedRecords} registreringer fra tidligere dage er ikke medregnet; kun tiden inden for denne dag indgår i rapporten");
+                    }
 
                     // Calculate percentages
                     var activePercentage = (_activeHours / totalHours) * 100;
@@ -225,14 +224,26 @@
             }
         }
 
+        /// <summary>
+        /// Credits the state with the part of the span from 'from' to 'to' that lies inside the
+        /// reported window. A span wholly outside the window, or running backwards, adds nothing.
+        /// </summary>
+        private void AddHoursWithinWindow(SensorEventHandler.UserActivityState userActivityState, DateTime from, DateTime to)
+        {
+            var clippedFrom = from < this.StartOfDay ? this.StartOfDay : from;
+            var clippedTo = to > this.EndOfDay ? this.EndOfDay : to;
+            var hours = (clippedTo - clippedFrom).TotalHours;
+            if (hours <= 0) { return; }
+
+            AddHours(userActivityState, hours);
+        }
+
         private void AddHoursRelativeToEndOfDay(ActivityLevelDto activityLevel)
         {
-            var difference = (this.EndOfDay - activityLevel.Time).TotalHours;
             // A record timed after EndOfDay adds nothing rather than subtracting time; a last
-            // record at 21:30 yesterday adds 2.5 hours.
-            if (difference < 0) { difference = 0; }
-
-            AddHours(activityLevel.ActivityState, difference);
+            // record at 21:30 yesterday adds 2.5 hours, and one from before StartOfDay adds the
+            // whole 24-hour window.
+            AddHoursWithinWindow(activityLevel.ActivityState, activityLevel.Time, this.EndOfDay);
         }
 
     }
